Rounded quads are rebuilt through UI vertex helpers. They create a throwaway VertexHelper on every rebuild, which happens every frame when AutoUpdate is on. They stitch the shape from overlapping bands and separate corner fans. BuildMesh also fails when called before UpdateMesh has created the mesh. The vertex arrays the class declares are never used.

I want the quad to build its own geometry directly. It should reuse its buffers between rebuilds and be safe to call on its own. The outline, UVs across the quad, facing, white vertex colour and collider sizing must stay as they are.

BuildMesh assembles the rounded rectangle from pieces. It allocates a fresh VertexHelper, works out a centre rectangle inset on every side that has a cut corner, and emits several parts through UIVertexUtil: a full-width middle band, a bottom strip and a top strip, and a quarter round for each cut corner. The result is handed to vertexHelper.FillMesh(m_Mesh). The private fields m_Vertices, m_Normals, m_UV and m_Triangles sit next to that code and are never touched, so the class already reserves storage for geometry it never writes itself.

This causes three problems. First, every call allocates a new VertexHelper, and Update calls UpdateMesh every frame when AutoUpdate is set. A panel that animates its size produces garbage each frame for a shape that is just a convex outline. Second, the doc comment on m_Mesh warns that BuildMesh must not run before UpdateMesh. BuildMesh is public, and FillMesh on a null mesh fails, so that ordering rule is a trap for anyone who wants the mesh without going through the MeshFilter. Third, the shape depends on a UI helper library for a plain 3D mesh, and the band layout needs the centre-rectangle bookkeeping and four cut-section flags just to decide where strips start and stop.

A rounded rectangle is convex, and its centre r.center is always inside it. So I can describe the whole shape as one closed outline and fan triangles from the centre. I walk the outline clockwise as seen from the -Z side, which matches the clockwise winding that UI quads use and keeps the front face where it probably was. I start on the left edge of the upper-left corner and go through upper-left, upper-right, lower-right and lower-left. A square corner contributes its single corner point. A cut corner contributes a quarter ellipse around an arc centre inset by cornerSize from that corner.

One helper, AddCorner, handles all four corners. It takes the outer corner, an inward direction such as (1, -1) for upper-left, and a start angle that drops by 90 degrees per corner: 180, 90, 0, -90. The arc runs from the start angle down 90 degrees, so upper-left goes from (xMin, yMax - cornerSize.y) to (xMin + cornerSize.x, yMax) and each corner ends on the edge where the next begins. Triangles are (0, 1 + i, 1 + (i + 1) % outlineCount), so the last outline point closes back to the first.

I considered keeping the band layout and only swapping the helper calls for my own quad and fan writers. That keeps the centre rectangle, the four section flags and the per-strip endpoint logic, which is exactly the awkward part. It also leaves T-junctions where the strips meet the corner fans. The single fan needs one vertex per outline point plus the centre. Its triangle count equals the point count, and it drops the whole inset computation, so the cutTopSection-style flags and centerRect go away.

Buffers are sized exactly, because assigning an array to Mesh.vertices uses its whole length. PrepareBuffers reallocates only when the vertex count changes, and that happens only when a corner's cut state or roundQuality changes. Resizing through quadSize or cornerSize, which is what the content boxes and text buttons do before calling UpdateMesh, reuses the same arrays. Normals, tangents and colours are constant, so I fill them only at allocation: Vector3.back, (1, 0, 0, -1) and white. These are the values a default UIVertex carries, and the old path passed Color.white explicitly, so shaders reading vertex colour or lighting the quad probably see what they saw before. I add m_Colors and m_Tangents next to the existing arrays for this.

UVs come from Rect.PointToNormalized(r, vertex), which maps the quad's rectangle onto 0..1. The old code passed r as the UV rectangle to every helper call, so this probably matches its mapping. PointToNormalized also clamps and uses InverseLerp, so a zero-width or zero-height quad gives finite UVs instead of NaN.

Example: quadSize (1, 0.5), cornerSize (0.1, 0.1), all corners cut, roundQuality 32. The clamp leaves cornerSize alone, because 0.1 is below both 0.5 and 0.25. Today the centre rectangle is x -0.4..0.4 and y -0.15..0.15, with a middle band over y -0.15..0.15, a top and a bottom strip, and four quarter rounds. Under the new lines each corner yields 33 points, so the outline has 132 points, the mesh has 133 vertices and 132 triangles. The first vertex after the centre is (-0.5, 0.15) and the 33rd is (-0.4, 0.25).

Second example: all four cuts off, any cornerSize. The old code emitted only the middle band, and with no insets that band covered the whole quad. The new code emits four outline points at the corners and four triangles meeting at the origin, covering the same area. Because cornerSize plays no part when nothing is cut, the clamp writing back into cornerSize still behaves as before. I keep that clamp untouched, including its write-back, since editor values may depend on it.

Edge cases. roundQuality has a Range of 0 to 64. I use Mathf.Max(roundQuality, 1) segments, so 0 gives a single straight chamfer between the two edge points instead of a degenerate arc. A cornerSize of 0 collapses an arc onto the corner and gives zero-area triangles, which render nothing and are harmless. When cornerSize.x is clamped to exactly half the width, the upper-left arc's end and the upper-right arc's start coincide, producing one duplicate point and one degenerate triangle. That is also harmless. The fan stays valid for any mix of cut and square corners because the outline is always convex.

The mesh is cleared before the new arrays are assigned. Otherwise a shrinking vertex count would briefly leave old triangle indices pointing past the end. RecalculateBounds runs afterwards so culling follows quadSize changes. BuildMesh now creates m_Mesh itself if it is missing, so the line in UpdateMesh that did so goes away. The warning on the m_Mesh comment is rewritten to say BuildMesh may run first. The header comment describing bands also becomes false and needs rewriting to describe the outline and fan. UpdateMesh keeps its MeshFilter lookup, its assignment and the collider sizing that copies quadSize into x and y while keeping z, so the component requirements registered for RoundCornerQuad still hold.

The using directives for GalvaRio and UnityEngine.UI no longer serve BuildMesh. I leave them in place rather than risk removing something else in the namespace that might rely on them. Only UnityEngine types such as Mesh, Rect, Mathf and Color32 are used by the new code.

A test should pin down the outline. For the first example it should check 133 vertices and 396 indices, the first outline point at (-0.5, 0.15), UVs of (0, 0.8) there, and every triangle winding with a negative cross-product z, which is clockwise seen from -Z. It should check that two rebuilds with only quadSize changed keep the same array instances. BuildMesh on a fresh component, without UpdateMesh, should return a non-null mesh. A case with upper-left cut and the others square should give 33 plus 3 outline points.

@@ -1,9 +1,10 @@
 /*
  * Generates a flat rounded-rectangle mesh centred on the object's origin, fills a MeshFilter with
- * it, and can size a BoxCollider to match. BuildMesh clamps the corner size and insets a centre
- * rectangle on every side that has a cut corner. It then emits a full-width middle band, top and
- * bottom bands between the corners, and a quarter-round fan for each cut corner. UpdateMesh runs
- * it on Start, on demand, or every frame when AutoUpdate is set.
+ * it, and can size a BoxCollider to match. BuildMesh clamps the corner size, walks the outline
+ * clockwise from the upper-left corner (a quarter ellipse for each cut corner, a single point for
+ * each square one) and fans triangles from the centre to that outline. The vertex buffers are kept
+ * between rebuilds and only reallocated when the vertex count changes. UpdateMesh runs it on
+ * Start, on demand, or every frame when AutoUpdate is set.
  */
 using UnityEngine;
 using GalvaRio;
@@ -30,14 +31,16 @@
         private MeshFilter m_MeshFilter;
         private BoxCollider m_Collider;
         /// <summary>
-        /// A single mesh reused by every rebuild. It is created in UpdateMesh, so BuildMesh must
-        /// not run before UpdateMesh has.
+        /// A single mesh reused by every rebuild. BuildMesh creates it on first use, so it may run
+        /// before UpdateMesh has.
         /// </summary>
         private Mesh m_Mesh;
 
         private Vector3[] m_Vertices;
         private Vector3[] m_Normals;
         private Vector2[] m_UV;
+        private Color32[] m_Colors;
+        private Vector4[] m_Tangents;
         private int[] m_Triangles;
 
         private void Start()
@@ -50,7 +53,6 @@
         {
             if (m_MeshFilter == null) m_MeshFilter = GetComponent<MeshFilter>();
             if (m_MeshFilter == null) m_MeshFilter = gameObject.AddComponent<MeshFilter>();
-            if (m_Mesh == null) m_Mesh = new Mesh();
             m_MeshFilter.mesh = BuildMesh();
 
             if (AutoApplyColliderSize)
@@ -66,15 +68,8 @@
 
         public Mesh BuildMesh()
         {
-            VertexHelper vertexHelper = new VertexHelper();
+            if (m_Mesh == null) m_Mesh = new Mesh();
             Rect r = new Rect(-quadSize / 2f, quadSize);
-            Rect centerRect = r;
-            Color32 color32 = Color.white;
-
-            bool cutTopSection = (cutUL || cutUR);
-            bool cutBottomSection = (cutLL || cutLR);
-            bool cutLeftSection = (cutLL || cutUL);
-            bool cutRightSection = (cutLR || cutUR);
 
             // Clamps each corner dimension to half the width or height so opposite corners cannot
             // overlap. This writes back into the cornerSize field. Example: a width of 1 with
@@ -94,58 +89,101 @@
                 else if (cornerSize.y < 0) cornerSize.y = 0;
             }
 
-            // A side is inset when either of its corners is cut, keeping the middle band and
-            // strips clear of the rounded area. Example: quadSize (1, 0.5) with cornerSize 0.1 and
-            // all corners cut gives centreRect x -0.4..0.4 and y -0.15..0.15.
-            if (cutLeftSection)
+            // The outline runs clockwise as seen from the -Z side, starting on the left edge of the
+            // upper-left corner: upper-left, upper-right, lower-right, lower-left. A cut corner adds
+            // segments + 1 points along a quarter ellipse, a square corner adds its corner point.
+            // Example: quadSize (1, 0.5), cornerSize 0.1, all corners cut and roundQuality 32 give
+            // 132 outline points, 133 vertices with the centre and 132 triangles.
+            int segments = Mathf.Max(roundQuality, 1);
+            int outlineCount = CornerPointCount(cutUL, segments) + CornerPointCount(cutUR, segments)
+                + CornerPointCount(cutLR, segments) + CornerPointCount(cutLL, segments);
+            PrepareBuffers(outlineCount + 1, outlineCount * 3);
+
+            m_Vertices[0] = r.center;
+            int index = 1;
+            index = AddCorner(index, cutUL, new Vector2(r.xMin, r.yMax), new Vector2(1f, -1f), 180f, segments);
+            index = AddCorner(index, cutUR, new Vector2(r.xMax, r.yMax), new Vector2(-1f, -1f), 90f, segments);
+            index = AddCorner(index, cutLR, new Vector2(r.xMax, r.yMin), new Vector2(-1f, 1f), 0f, segments);
+            AddCorner(index, cutLL, new Vector2(r.xMin, r.yMin), new Vector2(1f, 1f), -90f, segments);
+
+            // UVs map the quad's rectangle onto 0..1.
+            for (int i = 0; i < m_Vertices.Length; i++)
             {
-                centerRect.xMin += cornerSize.x;
-            }
-            if (cutBottomSection)
-            {
-                centerRect.yMin += cornerSize.y;
-            }
-            if (cutTopSection)
-            {
-                centerRect.yMax -= cornerSize.y;
-            }
-            if (cutRightSection)
-            {
-                centerRect.xMax -= cornerSize.x;
+                m_UV[i] = Rect.PointToNormalized(r, m_Vertices[i]);
             }
 
-            // Outer ends of the top and bottom strips: inset to the centre rectangle where that
-            // corner is cut, and at the quad's edge where the corner stays square.
-            Vector2 uvLTLeft = new Vector2(cutUL ? centerRect.xMin : r.xMin, r.yMax);
-            Vector2 uvLTRight = new Vector2(cutUR ? centerRect.xMax : r.xMax, r.yMax);
-            Vector2 uvLTBL = new Vector2(cutLL ? centerRect.xMin : r.xMin, r.yMin);
-            Vector2 uvLTBR = new Vector2(cutLR ? centerRect.xMax : r.xMax, r.yMin);
-
-            // The middle band spans the full width over the centre rectangle's height, -0.5..0.5
-            // by -0.15..0.15 in the example.
-            UIVertexUtil.AddSquare(new Rect(r.xMin, centerRect.yMin, r.width, centerRect.height), r, color32, vertexHelper);
-
-            // The bottom strip runs from the centre rectangle's lower edge down to the quad's
-            // bottom edge, with a quarter round filling each cut lower corner.
-            if (cutBottomSection)
+            // A fan from the centre; the last outline point closes back to the first.
+            for (int i = 0; i < outlineCount; i++)
             {
-                Vector2 BL = new Vector2(uvLTBL.x, centerRect.yMin);
-                Vector2 BR = new Vector2(uvLTBR.x, centerRect.yMin);
-                UIVertexUtil.AddSquare(uvLTBR, uvLTBL, BL, BR, r, color32, vertexHelper);
-                if (cutLL) UIVertexUtil.AddQuarterRound(BL, new Vector2(r.xMin, centerRect.yMin), uvLTBL, roundQuality, r, color32, color32, vertexHelper);
-                if (cutLR) UIVertexUtil.AddQuarterRound(BR, new Vector2(r.xMax, centerRect.yMin), uvLTBR, roundQuality, r, color32, color32, vertexHelper);
-            }
-            if (cutTopSection)
-            {
-                Vector2 TR = new Vector2(uvLTRight.x, centerRect.yMax);
-                Vector2 TL = new Vector2(uvLTLeft.x, centerRect.yMax);
-                UIVertexUtil.AddSquare(uvLTLeft, uvLTRight, TR, TL, r, color32, vertexHelper);
-                if (cutUL) UIVertexUtil.AddQuarterRound(TL, new Vector2(r.xMin, centerRect.yMax), uvLTLeft, roundQuality, r, color32, color32, vertexHelper);
-                if (cutUR) UIVertexUtil.AddQuarterRound(TR, new Vector2(r.xMax, centerRect.yMax), uvLTRight, roundQuality, r, color32, color32, vertexHelper);
+                int t = i * 3;
+                m_Triangles[t] = 0;
+                m_Triangles[t + 1] = 1 + i;
+                m_Triangles[t + 2] = 1 + (i + 1) % outlineCount;
             }
 
-            vertexHelper.FillMesh(m_Mesh);
+            m_Mesh.Clear();
+            m_Mesh.vertices = m_Vertices;
+            m_Mesh.normals = m_Normals;
+            m_Mesh.tangents = m_Tangents;
+            m_Mesh.colors32 = m_Colors;
+            m_Mesh.uv = m_UV;
+            m_Mesh.triangles = m_Triangles;
+            m_Mesh.RecalculateBounds();
             return m_Mesh;
+        }
+
+        private static int CornerPointCount(bool cut, int segments)
+        {
+            return cut ? segments + 1 : 1;
+        }
+
+        /// <summary>
+        /// Writes one corner of the outline starting at index and returns the next free index. A
+        /// cut corner is a quarter ellipse around a centre inset by cornerSize along inward,
+        /// running from startAngle down by 90 degrees.
+        /// </summary>
+        private int AddCorner(int index, bool cut, Vector2 corner, Vector2 inward, float startAngle, int segments)
+        {
+            if (!cut)
+            {
+                m_Vertices[index] = corner;
+                return index + 1;
+            }
+
+            Vector2 arcCentre = corner + Vector2.Scale(inward, cornerSize);
+            for (int i = 0; i <= segments; i++)
+            {
+                float angle = (startAngle - 90f * i / segments) * Mathf.Deg2Rad;
+                m_Vertices[index++] = arcCentre + new Vector2(Mathf.Cos(angle) * cornerSize.x, Mathf.Sin(angle) * cornerSize.y);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the buffers when the counts are unchanged; otherwise reallocates them at the exact
+        /// size and fills the per-vertex constants (facing -Z, white).
+        /// </summary>
+        private void PrepareBuffers(int vertexCount, int indexCount)
+        {
+            if (m_Vertices == null || m_Vertices.Length != vertexCount)
+            {
+                m_Vertices = new Vector3[vertexCount];
+                m_Normals = new Vector3[vertexCount];
+                m_UV = new Vector2[vertexCount];
+                m_Colors = new Color32[vertexCount];
+                m_Tangents = new Vector4[vertexCount];
+                Color32 white = Color.white;
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    m_Normals[i] = Vector3.back;
+                    m_Colors[i] = white;
+                    m_Tangents[i] = new Vector4(1f, 0f, 0f, -1f);
+                }
+            }
+            if (m_Triangles == null || m_Triangles.Length != indexCount)
+            {
+                m_Triangles = new int[indexCount];
+            }
         }
 
         void Update()
